In the old-debts dialog, clicking a header misbehaves when there is nothing to sort by. Sorting by customer name or notes in ascending order puts every debt without one at the top, so the user scrolls past blank rows to reach the first real entry. Clicking a column the dialog does not know how to order still moves the sort arrow there, although the rows do not follow it.

Blank rows should come last in both directions, and clicking such a column should leave rows and arrow alone. Amount and date sorting must stay as they are.

The sorting sits in ApplySort, which picks a key from the column's sort path and rebuilds the collection in the new order. Two kinds of click go wrong there, and both come from having nothing to sort by: either the row has no value in the chosen column, or the dialog has no key for the column at all. I treat them as one piece of work, because in each case the header claims an order that the rows do not usefully show.

The blank rows come first. In the ascending branch the name key is t.Customer?.Name and the notes key is t.Notes, both handed straight to OrderBy. The default comparison places null before any text, and an empty string before any text with characters in it. So a debt with no customer, or with no notes, lands above everything the user wants to read. The comment there even states that a missing customer comes first when ascending.

Take four debts whose notes are, in their current order, null, "Rent", an empty string and "Advance". Under the present lines an ascending click on the notes column gives null, empty, "Advance", "Rent". Two rows that look identical on screen lead the list. A descending sort gives "Rent", "Advance", empty, null, which already looks right, but only because the blanks are the smallest values and happen to fall at the end.

With the new lines the ascending click gives "Advance", "Rent", null, empty. A descending click after that gives "Rent", "Advance", null, empty. The filled rows reverse and the blank ones stay at the bottom in the order they had. That is what someone reading a debt list probably expects: the direction applies to the entries that exist, and a missing entry is neither the lowest nor the highest name.

I count null, empty and whitespace-only text as blank, using string.IsNullOrWhiteSpace. All three look the same in a grid cell, so separating them would leave odd groups with no visible reason. A debt whose customer is missing altogether falls into the same group, because the null-conditional access already turns it into a null name. Text that merely starts with a space is not blank and keeps sorting by its full value, as it does now.

One alternative is to substitute a very high string for a blank key. That depends on culture comparison rules, and it would need the opposite trick when descending. Another is to order by a blank flag first and then by the text, which is close to right, but null and empty would still be ordered against each other inside the blank group. Splitting the rows into filled and blank, sorting only the filled ones and appending the rest says exactly what is wanted.

The second problem is the column without a key. Both switches end in a default arm that returns the items in their current order, while the first-click branch sets the arrow and remembers the column whatever ApplySort finds. Suppose the rows are sorted by Amount and the user clicks a column whose path is not among the four known ones. The arrow leaves Amount and appears on the new header, yet the rows are still in Amount order.

I have ApplySort tell its caller whether it could order by the path, and the first-click branch asks before it touches any state. In the same example it now gets false and returns, so the arrow stays on Amount, Amount remains the remembered column, and the collection is neither cleared nor refilled. If nothing was sorted before, nothing is marked as sorted afterwards. That means the ApplySort call has to move ahead of the arrow handling instead of following it.

A separate check listing the sortable paths would also work, but then the same four strings live in two places and can drift apart. Letting the switch answer keeps one list: a path is sortable exactly when it has an arm there. Marking columns as unsortable in the markup is another route, though it relies on every future column being set correctly, and the code would still accept a path it cannot honour. Whether the grid has such a column today still has to be checked there.

The ascending and descending switches are mirror images, so the blank rule would have to be written four times if I left them that way. I fold them into one switch that passes the direction on to two small helpers, one for text and one for plain values. The value helper does only what the Amount and TransactionDate arms do now, OrderBy or OrderByDescending on the same key, so those two columns give the same results, including how ties fall.

Ties deserve a word, because the sort starts from the current order of the collection and not from the starting order. Both LINQ sorts are stable, and the blank group is appended in the sequence in which it is met, so equal rows and blank rows alike keep whatever order the previous sort left. That is how ties behave already, and I see no reason to alter it here. If every row is blank in the column, the click leaves the order alone and still shows the arrow, since the column itself is sortable.

The result must be a finished list before the collection is cleared, because the filled and blank sequences are lazy and read from that same collection. The text helper therefore ends in ToList, as the present arms do. Without that, emptying the collection would empty the source and the grid would lose its rows.

For callers, the dialog is built from a list by both the closed-session and the treasury view models, and that call does not change. Their collection still takes the sorted order, as the header comment says, so the new position of blank rows is visible there as well. The comment claiming that sorting works for all columns becomes false, as do the ones about null ordering, so I reword them and state the blank rule at the top of the file.

A test should pin the notes example above in both directions, with a whitespace-only note added, and the same for a debt with no customer. It should check that Amount gives the same sequence as before in each direction, with two equal amounts to hold the tie order. For an unknown path it should sort by Amount first, click the other column, and verify that the arrow, the rows and the next click on Amount, which must go to descending, all behave as though the stray click never happened.

@@ -3,7 +3,9 @@
  * built-in sorting with a three-click cycle per column: ascending, descending, then the starting
  * order. The grid's ItemsSource is the collection passed in, reordered in place by clearing and
  * re-adding items, so the caller's collection takes the new order too. A copy taken in the
- * constructor keeps the starting order for the reset step. Two fields remember the active column
+ * constructor keeps the starting order for the reset step. Rows with no customer name or no notes
+ * come last in both directions when that column is sorted, and a click on a column without a known
+ * sort key leaves rows and arrow as they are. Two fields remember the active column
  * and direction between clicks, and ShowShiftTotal lets callers replace the footer text through
  * TreasuryDetailsTotal.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Interaction logic for CashOldDebtsDialog.xaml
     /// Lists the given debts with their total; column headers sort
-    /// Ascending → Descending → Original order.
+    /// Ascending → Descending → Original order. Rows with a blank name or
+    /// blank notes stay at the bottom when that column is sorted.
     /// </summary>
     public partial class CashOldDebtsDialog : BaseResponsiveDialog, ITreasuryDetailsDialog
     {
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// 2-state + reset sorting (works for ALL columns)
+        /// 2-state + reset sorting for every column ApplySort has a key for;
+        /// a click on any other column changes nothing.
         /// Logic: None → Ascending (A-Z) → Descending (Z-A) → Original (no sort)
         /// </summary>
         private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
@@ -110,6 +114,13 @@
             else
             {
                 // First click: Ascending (A-Z)
+                if (!ApplySort(column.SortMemberPath, ListSortDirection.Ascending))
+                {
+                    // No key for this column: the rows did not move, so the arrow and the
+                    // remembered column must keep describing the previous sort.
+                    return;
+                }
+
                 if (_lastSortColumn != null)
                 {
                     // Clears the previous column's arrow so only one header shows a sort
@@ -120,44 +131,32 @@
                 column.SortDirection = ListSortDirection.Ascending;
                 _lastSortColumn = column;
                 _lastSortDirection = ListSortDirection.Ascending;
-                ApplySort(column.SortMemberPath, ListSortDirection.Ascending);
-            }
-        }
-
-        /// <summary>
-        /// Applies custom sorting to ObservableCollection
-        /// </summary>
-        private void ApplySort(string sortMemberPath, ListSortDirection direction)
+            }
+        }
+
+        /// <summary>
+        /// Applies custom sorting to ObservableCollection.
+        /// Returns false, with the collection untouched, when there is no key for the path.
+        /// </summary>
+        private bool ApplySort(string sortMemberPath, ListSortDirection direction)
         {
             // Assumes ItemsSource is still the ObservableCollection set in the constructor.
             var items = (ObservableCollection<CustomerTransaction>)DebtsDataGrid.ItemsSource;
 
-            List<CustomerTransaction> sorted;
-
-            if (direction == ListSortDirection.Ascending)
-            {
-                // OrderBy is stable, and a missing Customer sorts as a null name, which comes
-                // first when ascending; an unknown path keeps the current order.
-                sorted = sortMemberPath switch
-                {
-                    "Customer.Name" => items.OrderBy(t => t.Customer?.Name).ToList(),
-                    "Amount" => items.OrderBy(t => t.Amount).ToList(),
-                    "Notes" => items.OrderBy(t => t.Notes).ToList(),
-                    "TransactionDate" => items.OrderBy(t => t.TransactionDate).ToList(),
-                    _ => items.ToList()
-                };
-            }
-            else
-            {
-                // Mirrors the ascending branch, so null names and notes come last here.
-                sorted = sortMemberPath switch
-                {
-                    "Customer.Name" => items.OrderByDescending(t => t.Customer?.Name).ToList(),
-                    "Amount" => items.OrderByDescending(t => t.Amount).ToList(),
-                    "Notes" => items.OrderByDescending(t => t.Notes).ToList(),
-                    "TransactionDate" => items.OrderByDescending(t => t.TransactionDate).ToList(),
-                    _ => items.ToList()
-                };
+            // A missing Customer counts as a blank name. These arms are the only list of
+            // sortable paths; a new column needs an arm here before its header reacts.
+            List<CustomerTransaction>? sorted = sortMemberPath switch
+            {
+                "Customer.Name" => SortByText(items, t => t.Customer?.Name, direction),
+                "Amount" => SortByValue(items, t => t.Amount, direction),
+                "Notes" => SortByText(items, t => t.Notes, direction),
+                "TransactionDate" => SortByValue(items, t => t.TransactionDate, direction),
+                _ => null
+            };
+
+            if (sorted == null)
+            {
+                return false;
             }
 
             // Update ObservableCollection
@@ -168,6 +167,42 @@
             {
                 items.Add(item);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders rows by a text column, with blank rows after the filled ones in both directions
+        /// </summary>
+        private static List<CustomerTransaction> SortByText(
+            IEnumerable<CustomerTransaction> items,
+            Func<CustomerTransaction, string?> textOf,
+            ListSortDirection direction)
+        {
+            // Null, empty and whitespace-only texts look the same in the grid, so they form one
+            // group that keeps its current order.
+            var filled = items.Where(t => !string.IsNullOrWhiteSpace(textOf(t)));
+            var blank = items.Where(t => string.IsNullOrWhiteSpace(textOf(t)));
+
+            var ordered = direction == ListSortDirection.Ascending
+                ? filled.OrderBy(textOf)
+                : filled.OrderByDescending(textOf);
+
+            // ToList runs the lazy queries now, before the caller clears the source collection.
+            return ordered.Concat(blank).ToList();
+        }
+
+        /// <summary>
+        /// Orders rows by an amount or date column; equal rows keep their current order
+        /// </summary>
+        private static List<CustomerTransaction> SortByValue<TKey>(
+            IEnumerable<CustomerTransaction> items,
+            Func<CustomerTransaction, TKey> valueOf,
+            ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending
+                ? items.OrderBy(valueOf).ToList()
+                : items.OrderByDescending(valueOf).ToList();
         }
 
         /// <summary>
